Deadline waits should follow the system clock when someone changes it. Today a pending wait is only re-evaluated after a resume from sleep or once its original delay has run out. If the clock is set forward past the deadline while the machine stays awake, the caller keeps waiting, possibly for hours. If the clock is set back by months, the wait ends in an out-of-range exception instead of continuing. We want a pending wait to react promptly to a clock change in either direction, and to accept deadlines that are arbitrarily far away. A clock change must not be reported as a power event.

WaitUntil takes an absolute deadline and a clock, but the sleeping itself is done by WaitAsync with a relative timeout. The remaining time is computed once per pass of the loop, and the loop only comes round again when that timeout expires or when the shared completion source is completed. Right now the only thing that completes it is NotifyResume. So the wait is tied to the wall clock at the moment it starts and at each resume, and in between it simply counts elapsed time.

That is fine until somebody sets the clock. Suppose the deadline is 12:00 and the wait starts at 11:00, so the timeout is one hour. Ten minutes in, the clock is set to 12:05. The deadline has passed, yet nothing wakes the waiter: the remaining fifty minutes still run, and the call returns when the clock reads about 12:55. The window does not help, because OnMessage returns nint.Zero for every message other than WmPowerBroadcast.

The opposite direction has a sharper edge. Take the same wait, but at 11:10 the clock is set back by sixty days. After the original hour the timeout fires, the TimeoutException is swallowed, and the loop computes a remaining time of about sixty days. WaitAsync accepts a timeout of just under fifty days, so it throws ArgumentOutOfRangeException, which the catch does not cover and which reaches the caller. The same happens straight away for any deadline that far out, with no clock change at all. The main window awaits this method with TimeProvider.System, so it works against exactly the clock a user can alter.

Windows already announces the event: WM_TIMECHANGE goes to top-level windows, and the class keeps a hidden window with a hook for broadcasts. Listening for it there fits the file's job and reuses the wake mechanism that resumes rely on. The alternative the loop suggests is to sleep in short slices and poll the clock, but that trades a steady stream of wakeups for a reaction that is still late by up to one slice. The message costs nothing while idle and arrives when the clock moves.

What I must not do is route a clock change through NotifyResume, since that also calls NetworkGeneration.PowerChanged(false). Setting the clock says nothing about suspend or the network, and a spurious power report would probably make other code treat its connections as stale. So the swap-and-complete step moves into its own method, WakeWaiters. NotifyResume reports the power change first and then calls it, in the same order as today, while the clock message calls only WakeWaiters. The field is now about more than resumes, so nextWake is a more honest name for it; it is private, so nobody outside is affected.

In the hook, the two messages need different answers. Power broadcasts keep their own switch, with handled set and 1 returned for the recognised kinds, so I move that switch into a helper that receives the kind and the handled flag. The clock message is left unhandled and yields zero, so default processing still takes place. It carries no new time, which suits the loop: each waiter rereads its own clock anyway.

Waking on a clock change makes the far-back case more urgent, because the oversized remaining time would now be computed immediately rather than when the old timeout ends. I therefore cap a single sleep at one day. The timeout path already loops back and recomputes, so the cap needs no extra handling: with sixty days left the waiter sleeps a day, finds fifty-nine left, and goes on. A wait shorter than a day gets the same timeout as before.

The order inside the loop matters and stays as it is: the task is read before the clock. If the clock changes between those two reads, the task already held is the one that gets completed, so the wake cannot be lost. In the forward example the message arrives at 12:05, the loop finds minus five minutes, and the call returns. Windows may also send the message for a change that leaves UTC alone; then the waiter recomputes nearly the same value and sleeps again. Cancellation still escapes as an exception.

A test can use a hand-driven clock. Start a wait ten minutes ahead, move the clock past the deadline, call WakeWaiters, and expect completion without a resume. A second should wake a waiter whose clock has not moved and check that it is still pending. A third should start a wait with a deadline sixty days away, see that it stays pending instead of faulting, and then cancel it. The routing of the window message itself is best checked by sending it to the real window.

@@ -1,7 +1,8 @@
 /*
  * Runs a hidden zero-size window registered for suspend and resume broadcasts and reports each to
- * NetworkGeneration. Every resume completes the shared TaskCompletionSource and swaps in a fresh
- * one, so WaitUntil callers wake and re-check their deadline.
+ * NetworkGeneration. The same window hears when the system clock is set; that is no power event and
+ * is not reported. Every resume and every clock change completes the shared TaskCompletionSource
+ * and swaps in a fresh one, so WaitUntil callers wake and re-check their deadline.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -9,8 +10,12 @@
 
 namespace Nortavia.Windows;
 
-/// <summary>Hidden message window that forwards suspend and resume broadcasts.</summary>
+/// <summary>
+/// Hidden message window that forwards suspend and resume broadcasts and wakes deadline waits when
+/// the system clock is set.
+/// </summary>
 internal sealed class PowerNotifications : IDisposable {
+private const int WmTimeChange = 0x001E;
 private const int WmPowerBroadcast = 0x0218;
 private const int Suspend = 4;
 private const int ResumeCritical = 6;
@@ -18,7 +23,9 @@
 private const int ResumeAutomatic = 18;
 private readonly HwndSource source;
 private readonly nint registration;
-private static TaskCompletionSource nextResume = new(TaskCreationOptions.RunContinuationsAsynchronously);
+// WaitAsync rejects timeouts of about fifty days and more, so no single sleep exceeds this.
+private static readonly TimeSpan LongestSleep = TimeSpan.FromDays(1);
+private static TaskCompletionSource nextWake = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 [DllImport("user32.dll")]
 private static extern nint RegisterSuspendResumeNotification(nint recipient, uint flags);
@@ -33,8 +40,21 @@
 }
 
 private static nint OnMessage(nint window, int message, nint kind, nint data, ref bool handled) {
-if (message != WmPowerBroadcast) return nint.Zero;
-switch (kind.ToInt32()) {
+switch (message) {
+case WmPowerBroadcast:
+return OnPowerBroadcast(kind.ToInt32(), ref handled);
+case WmTimeChange:
+// Left unhandled so default processing still runs. The message carries no time, so every waiter
+// rereads its own clock.
+WakeWaiters();
+return nint.Zero;
+default:
+return nint.Zero;
+}
+}
+
+private static nint OnPowerBroadcast(int kind, ref bool handled) {
+switch (kind) {
 case Suspend:
 NetworkGeneration.PowerChanged(true);
 break;
@@ -52,22 +72,29 @@
 
 internal static void NotifyResume() {
 NetworkGeneration.PowerChanged(false);
+WakeWaiters();
+}
+
+/// <summary>Makes every pending WaitUntil re-check its deadline, without reporting a power change.</summary>
+internal static void WakeWaiters() {
 var next = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 // The fresh source is installed before the old one completes, so a woken waiter rereading
-// nextResume blocks on the new task instead of spinning; asynchronous continuations keep waiters
+// nextWake blocks on the new task instead of spinning; asynchronous continuations keep waiters
 // off the message thread.
-Interlocked.Exchange(ref nextResume, next).TrySetResult();
+Interlocked.Exchange(ref nextWake, next).TrySetResult();
 }
 
 internal static async Task WaitUntil(DateTimeOffset deadline, TimeProvider clock, CancellationToken token) {
 while (true) {
-Task resumed = Volatile.Read(ref nextResume).Task;
-// Recomputed after every wake, so a deadline passed during sleep returns at once; a timeout just
-// loops back here, while cancellation escapes as an exception.
+// Read before the clock, so a clock change between the two reads completes the task held here.
+Task woken = Volatile.Read(ref nextWake).Task;
+// Recomputed after every wake, so a deadline passed during sleep or skipped by a clock change
+// returns at once; a timeout just loops back here, while cancellation escapes as an exception.
 TimeSpan remaining = deadline - clock.GetUtcNow();
 if (remaining <= TimeSpan.Zero) return;
+TimeSpan sleep = remaining < LongestSleep ? remaining : LongestSleep;
 try {
-await resumed.WaitAsync(remaining, token);
+await woken.WaitAsync(sleep, token);
 } catch (TimeoutException) {
 }
 }
